An access check can only be stopped through the automatic-search button, and clicking "Check access" again does nothing. The check button itself should stop a running check, say so while it runs, and report the stop. Clicks during an automatic search should still be ignored.

Today `CheckAccess_Click` returns at once whenever `_running` is non-null. A check that hangs on a slow probe therefore cannot be stopped from its own button. The only way out is the automatic-search button, whose handler cancels whatever `_running` holds. Even then the user gets no feedback. The `OperationCanceledException` branch in `RunCheckAsync` is empty apart from a comment, and while the check runs the button only reads "ПРОВЕРЯЕМ…".

The natural model is the search button, which already toggles between start and stop. The catch is that `_running` is shared by both operations and serves as the busy flag. If the check button cancelled whenever `_running` was set, it would also kill an automatic search, and that is not wanted. So I need to know which operation owns the token. A private `_checking` flag does this. It is set right after `RunCheckAsync` creates the source and cleared in its finally block, next to the existing reset of the button text. I considered inferring the state from `CheckButtonText.Text`, but that is brittle with two languages. A separate token per operation would change how the search button cancels a check, and that path is worth keeping.

While a check runs, the button now reads "ОСТАНОВИТЬ ПРОВЕРКУ" / "STOP CHECK", in line with "Остановить подбор". The cancellation branch writes "Проверка остановлена." / "The check was stopped." to `AutoProgressText`. This also covers a check cancelled from the search button, which then shows a message instead of leaving the progress text empty. Checks started from `ZapretButton_Click` go through the same `RunCheckAsync`, so the flag applies to them as well.

For example, suppose the user clicks "Check access" and then clicks it again mid-check. Today the second click is ignored and the check runs to completion. With the new behaviour the check is cancelled, the progress line says "Проверка остановлена.", and the button returns to "ПРОВЕРИТЬ ДОСТУП". If the second click comes during an automatic search, both today and afterwards nothing happens and the search continues. A test should pin down both cases, and also that `_checking` is false after success, error and cancellation alike.

@@ -20,6 +20,11 @@
     /// can start again.
     /// </summary>
     private CancellationTokenSource? _running;
+
+    /// <summary>
+    /// True while the running operation is an access check rather than an automatic search.
+    /// </summary>
+    private bool _checking;
 
     public ZapretView()
     {
@@ -56,15 +61,22 @@
 
     private async void CheckAccess_Click(object sender, RoutedEventArgs e)
     {
-        // Ignores the click while any operation, including an automatic search, is still running.
-        if (_running is not null) return;
+        // A second click while a check is running cancels it; clicks during an automatic search
+        // are still ignored.
+        if (_running is not null)
+        {
+            if (_checking)
+                await _running.CancelAsync();
+            return;
+        }
         await RunCheckAsync();
     }
 
     private async Task RunCheckAsync()
     {
         _running = new CancellationTokenSource();
-        CheckButtonText.Text = Core.Lang.T("ПРОВЕРЯЕМ…", "CHECKING…");
+        _checking = true;
+        CheckButtonText.Text = Core.Lang.T("ОСТАНОВИТЬ ПРОВЕРКУ", "STOP CHECK");
         AutoProgressText.Text = "";
 
         try
@@ -74,7 +86,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Проверку отменили.
+            AutoProgressText.Text = Core.Lang.T("Проверка остановлена.", "The check was stopped.");
         }
         catch (Exception ex)
         {
@@ -87,6 +99,7 @@
             // alike.
             _running?.Dispose();
             _running = null;
+            _checking = false;
             CheckButtonText.Text = Core.Lang.T("ПРОВЕРИТЬ ДОСТУП", "CHECK ACCESS");
         }
     }
